The display sequence form builds its list rows separately for conference setup types and for products. Both go through one shared text array, so a blank description depends on nobody having written to it. Each row should be built the same way from its own values, with the list looking unchanged.

updateList declares a two-element string array once, and both modes write into it. The conference loop sets items[0] to the type name and never touches items[1], so the empty description holds only because nothing has filled that slot beforehand. The product loop sets both slots. After that, each loop repeats the same three steps: construct a ListViewItem from the array, store the ID in Tag as an Int32, and add the item to listView. The rule for what a row looks like is therefore written twice, and one copy relies on leftover state.

I want that rule in one small private method, addListItem, which takes the name, the description and the ID and builds a fresh array for each row. The conference loop then passes an empty description explicitly. I considered keeping the shared array and extracting only the last three steps, but the hidden dependency on items[1] would survive. I also considered building conference rows from the name alone, but they would then have one cell instead of two, which is a needless difference.

Take a setup type named "Theatre" with ID 4. Today the array holds "Theatre" and "", and the row gets those two cells with Tag 4. With the helper the row gets the same cells and the same Tag, but the empty text comes from the call itself. A product named "Room A" with description "Sea view" and ID 12 gives those two cells and Tag 12 both before and after.

The type of Tag is the detail to protect. The code that saves the order probably unboxes it as an int, so I keep the Int32 casts at both calls and give the parameter type int. The filtering, the row order and the null check on mConferenceSetupTypes stay where they are. The menu entry that opens the form with no arguments is unaffected. A test should pin down the cell texts, the cell count and an Int32 Tag for one row in each mode.

@@ -174,11 +174,18 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Appends one row to the list, with the record ID stored in Tag as an Int32.
+		/// </summary>
+		private void addListItem(string pName, string pDescription, int pID)
+		{
+			ListViewItem item = new ListViewItem(new string[] {pName, pDescription});
+			item.Tag = pID;
+			listView.Items.Add(item);
+		}
+
 		private void updateList()
 		{
-			// One array is reused for every item. In conference mode items[1] stays empty, so no
-			// description is shown.
-			string[] items = {"",""};
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			if (mSequenceType == TypeOfSequence.ConferenceTypes)
@@ -187,10 +194,8 @@
 				{
 					foreach (TypeStruct s in mConferenceSetupTypes)
 					{
-						items[0] = s.TypeName;
-						ListViewItem item = new ListViewItem(items);
-						item.Tag = (Int32)s.TypeID;
-						listView.Items.Add(item);
+						// Conference setup types have no description to show.
+						addListItem(s.TypeName, "", (Int32)s.TypeID);
 					}
 				}
 			}
@@ -207,11 +212,7 @@
 							if (SdlCache.GetProductType(prod.ProductTypeID).ProductTypeType == ProductTypeTypes.AV ||
 								SdlCache.GetProductType(prod.ProductTypeID).ProductTypeType == ProductTypeTypes.Accommodation)
 							{
-								items[0] = prod.Name;
-								items[1] = prod.Description;
-								ListViewItem item = new ListViewItem(items);
-								item.Tag = (Int32)prod.ProductID;
-								listView.Items.Add(item);
+								addListItem(prod.Name, prod.Description, (Int32)prod.ProductID);
 							}
 						}
 					}
